The screen conductor tests check each screen's lifecycle calls only against that screen's own record. The rule they describe spans two screens: the current one is deactivated, then the new one is activated. Nothing fails today if the conductor activates the new screen first, so two screens could briefly be active together unnoticed. Let the tests check the order of calls across several screens, and pin it for a plain switch, a forced open, pushing and popping a stacked screen, and leaving a stack, both vetoed and allowed. Existing checks must stay as they are.

The header comment states the rule under test: setting ActiveScreen asks the current screen CanClose and, if it agrees, deactivates it and activates the new one. That is a sentence about two screens and an order between them. The test double cannot express it. Each Screen owns a Log, and Activate, Deactivate and CanClose each add one word to that list. The lists have no common clock, so the order is known inside one screen and lost between two.

The plain switch shows the gap. After a opens and then b opens, the test expects a.Log to hold "activate", "canclose", "deactivate". Suppose the conductor activated b before it deactivated a. a.Log would still hold exactly those three words, and b would still be the active screen, so the test would pass. For a view model that takes hold of something in Activate and lets go of it in Deactivate, that swap matters, because both would be live at once.

What I need is one list that several screens write to, with each entry saying which screen wrote it. I give Screen a Label and a SharedLog, and route the three overrides through a small Record method. It adds the bare word to Log as before, and adds the label and the word to SharedLog. With a and b sharing a list called calls, the same switch gives "a activate", "a canclose", "a deactivate", "b activate". The swapped conductor would give "a canclose", "b activate", "a deactivate" after the first entry, and the comparison would fail.

I considered making Log itself the common list by letting tests assign one list to several screens. That needs no new member, but the entries would be anonymous, and assertions such as the one on a.Log would then see other screens' words. Putting the label into Log has the same trouble, since every current expectation compares bare words. Keeping Log untouched and writing a second record beside it leaves the existing assertions with the same meaning.

SharedLog starts as a fresh list and Label as an empty string, rather than both being null. A screen that sets neither then writes to a list nobody reads, and Record needs no null check. The cost is one unused list per screen, which is nothing in a test. Both are set through object initializers, the way AllowClose = false is already set on b, so the setup reads the same as before. Stacked derives from Screen and picks the option up without any change of its own.

In the first test, a, b and c share one list. After b opens I compare the whole list, because at that point it is short and every entry follows from the rule. After the forced open I compare only the last two entries, "b deactivate" and "c activate". The comment there says ignoreCanClose skips the veto, which leaves open whether b is still asked and its answer ignored. I do not want this check to settle that by accident, so I look only at the handover.

Stacking gets its own test, since it has more transitions and each is easiest to read from an emptied list. Pushing child onto root should give "root deactivate", "child activate", with no question asked. Going back to root should give "child canclose", "child deactivate", "root activate". I clear the list before each step so that the expectation is the step itself and not the whole history.

Leaving the stack is the case where a veto arrives late. The present check, with root refusing, sees that child is still the active screen, that "canclose" is somewhere in child.Log and that it is the last word in root.Log. That would still hold if child had been deactivated before root was asked, leaving an active screen that had been told to stop. The new step expects exactly "child canclose", "root canclose", so any deactivation in a refused move shows up, and so does asking root before child.

When root agrees, I pin less. Both questions must come first, "child deactivate" must occur, and "other activate" must be the last entry. Root was already deactivated when child was pushed, and whether the conductor deactivates it a second time while dropping the stack is not something the stated rule decides. Comparing the full list would turn that detail into a requirement, so the check leaves room for it while still fixing the order that matters. I also assert that other really is the active screen, since the calls alone do not prove it.

These expectations come from the rule in the header and from the comments beside the existing checks, so they still have to be checked against the conductor itself. If one fails, the likely cause is an ordering fault worth looking at, and the expectation should not simply be relaxed. The header comment also needs a few words on the second record, because it currently says only that the screens log their calls so the order can be checked, which is true within one screen at a time.

@@ -2,7 +2,8 @@
  * Tests how ScreenConductor moves between screens. Setting ActiveScreen asks the current screen
  * CanClose, and if it agrees, deactivates it and activates the new one; a veto keeps the current
  * screen. A screen implementing IStackableScreen is pushed on top of the current one, with Parent
- * set to it. The test screens log each lifecycle call so the order can be checked.
+ * set to it. The test screens log each lifecycle call so the order can be checked: Log holds one
+ * screen's own calls, and a SharedLog given to several screens holds the order between them.
  */
 using ObnoTec.Framework;
 using Xunit;
@@ -17,9 +18,18 @@
     {
         public bool AllowClose = true;
         public List<string> Log = new();
-        public override void Activate() => Log.Add("activate");
-        public override void Deactivate() => Log.Add("deactivate");
-        public override bool CanClose() { Log.Add("canclose"); return AllowClose; }
+        // Screens given the same SharedLog write to it in turn, each call prefixed with Label.
+        public string Label = "";
+        public List<string> SharedLog = new();
+        public override void Activate() => Record("activate");
+        public override void Deactivate() => Record("deactivate");
+        public override bool CanClose() { Record("canclose"); return AllowClose; }
+
+        private void Record(string call)
+        {
+            Log.Add(call);
+            SharedLog.Add($"{Label} {call}");
+        }
     }
 
     private class Stacked : Screen, IStackableScreen
@@ -31,9 +41,10 @@
     public void OpensScreensAndKeepsTheCurrentOneWhenItVetoesClosing()
     {
         var shell = new Shell();
-        var a = new Screen();
-        var b = new Screen { AllowClose = false };
-        var c = new Screen();
+        var calls = new List<string>();
+        var a = new Screen { Label = "a", SharedLog = calls };
+        var b = new Screen { Label = "b", SharedLog = calls, AllowClose = false };
+        var c = new Screen { Label = "c", SharedLog = calls };
 
         // The first screen has nothing before it, so no screen is asked.
         shell.ActiveScreen = a;
@@ -41,6 +52,8 @@
         Assert.Same(b, shell.ActiveScreen);
         // a was activated, then asked, then deactivated when b opened.
         Assert.Equal(new[] { "activate", "canclose", "deactivate" }, a.Log);
+        // b is activated only once a has been deactivated.
+        Assert.Equal(new[] { "a activate", "a canclose", "a deactivate", "b activate" }, calls);
 
         shell.ActiveScreen = c;
         // b vetoes, so c is neither activated nor asked.
@@ -51,6 +64,8 @@
         shell.OpenScreen(c, ignoreCanClose: true);
         Assert.Same(c, shell.ActiveScreen);
         Assert.Equal("deactivate", b.Log.Last());
+        // A forced open keeps the same order between the two screens.
+        Assert.Equal(new[] { "b deactivate", "c activate" }, calls.TakeLast(2));
     }
 
     [Fact]
@@ -89,4 +104,41 @@
         Assert.Contains("canclose", child.Log);
         Assert.Equal("canclose", root.Log.Last());
     }
+
+    [Fact]
+    public void StackedScreensAreDeactivatedBeforeTheNextScreenIsActivated()
+    {
+        var calls = new List<string>();
+        var shell = new Shell();
+        var root = new Screen { Label = "root", SharedLog = calls };
+        var child = new Stacked { Label = "child", SharedLog = calls };
+        var other = new Screen { Label = "other", SharedLog = calls };
+        shell.ActiveScreen = root;
+
+        // Pushing deactivates root before child is activated.
+        calls.Clear();
+        shell.ActiveScreen = child;
+        Assert.Equal(new[] { "root deactivate", "child activate" }, calls);
+
+        // Popping asks and deactivates child before root is activated again.
+        calls.Clear();
+        shell.ActiveScreen = root;
+        Assert.Equal(new[] { "child canclose", "child deactivate", "root activate" }, calls);
+
+        // When root vetoes leaving the stack, child has been asked but not deactivated.
+        shell.ActiveScreen = child;
+        root.AllowClose = false;
+        calls.Clear();
+        shell.ActiveScreen = other;
+        Assert.Equal(new[] { "child canclose", "root canclose" }, calls);
+
+        // When both agree, every question comes first and the new screen is activated last.
+        root.AllowClose = true;
+        calls.Clear();
+        shell.ActiveScreen = other;
+        Assert.Same(other, shell.ActiveScreen);
+        Assert.Equal(new[] { "child canclose", "root canclose" }, calls.Take(2));
+        Assert.Contains("child deactivate", calls);
+        Assert.Equal("other activate", calls.Last());
+    }
 }
